The ward rule for the game's own wards is spelled out twice: both the player check for a given player and the item check for a container say "no ward covers the place, or at least one covering ward lets this through". If the two copies ever drift, players and their items get different answers at the same spot. The three private ward methods are also each bound through the same nested reflection boilerplate. The file should state the covering-ward rule once and bind the game's methods through one short shared form, with every answer staying exactly as it is today.

Two public entry points judge the game's own `PrivateArea` wards. `Allow(long, Vector3)` fetches the covering wards and returns `covering.Count == 0 || covering.Any(ward => LetsIn(ward, player))`, then ANDs the result with `WardMods.Allow`. `LetOut` fetches the covering wards at `from` and returns `covering.Count == 0 || covering.Any(...)` with a different per-ward predicate, then ANDs with `WardMods.All`. The outer shape is identical in both. An empty set of covering wards means free passage, and otherwise one satisfied ward suffices. Only the question asked of each ward differs.

That repetition matters because the two methods back different features of the program. `Allow(long, Vector3)` decides whether a chest's other user may pull, and whether a base chest is usable for another player. `LetOut` gates auto pickup, quick sort and station refills. If someone later changes the game-ward rule in one place, for example to ignore wards in some state, the other place silently keeps the old rule. Players would then see a chest counted as reachable but refused as a destination at the same point. Putting the rule in one private helper that takes the place and the per-ward test removes that risk. It also makes both call sites read as "the game's wards pass this test, and so do other mods' wards".

I considered folding the helper into `Covering` itself. However, `Covering` returns a list and says what it returns, and its name reads well on its own. A separate `Passes(Vector3 at, System.Func<PrivateArea, bool> test)` that calls `Covering` and applies the empty-or-any rule keeps each piece single-purpose. I also looked at unifying the per-ward predicate in `LetOut` between the game's wards and `WardMods.All`. The two lambdas have the same shape, `(stays && inside) || (builder != 0L && letsIn)`, but they run on different ward types: the game's wards go through bound delegates, and the other mods' wards are objects with their own `IsInside` and `LetsIn`. Forcing them into one predicate would need an adapter type for little gain, so I leave those two lambdas side by side, where the parallel is easy to see.

The second duplication is in the reflection bindings. `IsEnabled`, `IsInside` and `IsPermitted` each repeat `AccessTools.MethodDelegate<...>(AccessTools.Method(typeof(PrivateArea), "..."))`, so `typeof(PrivateArea)` and the nesting appear three times. A small generic `Bind<T>(string name) where T : System.Delegate` that performs the lookup on `PrivateArea` and builds the delegate shrinks each binding to one line carrying just its delegate shape and method name. The constraint mirrors the one `MethodDelegate` places on its type argument, so the helper compiles and passes `T` straight through. The `is` pattern in `LetOut` only shows a compiler of C# 7.0 or later, while this constraint needs C# 7.3.

Static initialisation order deserves a check. The three delegates and `All` are static readonly fields initialised in textual order when the class is first touched. `Bind` is a static method, not a field, so it can sit after the fields and still be callable from their initialisers. Nothing it uses depends on another field having been set. The field reference `All` uses `StaticFieldRefAccess` rather than a method delegate, so it stays as it is. Wrapping it would not share anything with `Bind`.

Behaviour must not move at all, so I compare evaluation order. In `Allow(long, Vector3)` the covering list is built first and then `WardMods.Allow` runs only if the game-ward part is true. With `Passes` in the left operand of `&&`, that is unchanged. In `LetOut` the covering list is built now after `there`, `stays`, `owner` and `builder` instead of just after `builder`. `Covering` only reads `All()` and calls the bound query methods, so moving it later within the same call changes nothing observable. The short-circuit into `WardMods.All` still happens only when the game wards pass.

Take a player 7 at a point inside ward A, where A's creator is 3 and 7 is not permitted, and also inside ward B, which permits 7. Today `covering` holds A and B, `Any` finds B, and the game part is true. Under the helper `Covering` returns the same two wards, `Any(test)` finds B, and the result is the same true before `WardMods.Allow` is asked. With the point covered by no enabled ward, both versions see a count of 0 and pass the game part without calling the test.

For `LetOut`, take an item inside ward A headed to a `Container` outside A that `BaseChests.Travels` reports as travelling, with no `Piece` in its parents. Then `stays` is false and `builder` is 0. Today the per-ward lambda is false for A, so `Any` is false and the whole call is false. The helper receives the same lambda, applies it to the same list, and also returns false. If instead the chest stays and sits inside A, `IsInside(ward, there, 0f)` makes the lambda true and both versions let it out, whoever built the chest.

Nothing outside the file changes. Both public signatures, the `Allow(Vector3)` overload built on `PrivateArea.CheckAccess`, and `LetsIn` are untouched. No comment needs adjusting, and the one in `LetOut` still describes the rule correctly with the example kept as is. I add a comment on the helper saying what "passing" means for the game's wards.

A test should pin down three cases and run them against both public methods. A point with no enabled wards passes the game part. A point under several wards passes when exactly one satisfies the test. A point under wards that all fail is refused. For `LetOut`, the travelling-chest case with builder 0 should stay refused, and a staying chest inside the ward should stay allowed. Separately, the class's static initialiser should still bind all three methods without throwing.

@@ -28,11 +28,9 @@
         // other mods'
         public static bool Allow(long player, Vector3 at)
         {
-            List<PrivateArea> covering = Covering(at);
             // One permitting game ward among those covering is enough, while WardMods requires
             // every other mod's ward to let the player in.
-            return (covering.Count == 0 || covering.Any(ward => LetsIn(ward, player)))
-                && WardMods.Allow(player, at);
+            return Passes(at, ward => LetsIn(ward, player)) && WardMods.Allow(player, at);
         }
 
         // Whether a thing may leave a place for a container: every ward covering the place
@@ -47,16 +45,22 @@
             // containment to let the item pass.
             Piece owner = to.GetComponentInParent<Piece>();
             long builder = owner != null ? owner.GetCreator() : 0L;
-            List<PrivateArea> covering = Covering(from);
 
             // For the game's wards, one covering ward meeting either condition suffices. For
             // example, an item inside ward A going to a chest outside A passes only if A lets in
             // the chest's builder, while a staying chest inside A passes whoever built it.
-            return (covering.Count == 0 || covering.Any(
-                    ward => (stays && IsInside(ward, there, 0f))
-                        || (builder != 0L && LetsIn(ward, builder))))
+            return Passes(from, ward => (stays && IsInside(ward, there, 0f))
+                    || (builder != 0L && LetsIn(ward, builder)))
                 && WardMods.All(from, ward =>
                     (stays && ward.IsInside(there)) || (builder != 0L && ward.LetsIn(builder)));
+        }
+
+        // Whether the game's wards at a place let something through: none covers the place, or
+        // at least one of those covering it passes the test
+        private static bool Passes(Vector3 at, System.Func<PrivateArea, bool> test)
+        {
+            List<PrivateArea> covering = Covering(at);
+            return covering.Count == 0 || covering.Any(test);
         }
 
         // Every ward the game holds enabled at a place
@@ -76,16 +80,19 @@
 
         // The game's own ward members, reached past their protection
         private static readonly System.Func<PrivateArea, bool> IsEnabled =
-            AccessTools.MethodDelegate<System.Func<PrivateArea, bool>>(
-                AccessTools.Method(typeof(PrivateArea), "IsEnabled"));
+            Bind<System.Func<PrivateArea, bool>>("IsEnabled");
 
         private static readonly System.Func<PrivateArea, Vector3, float, bool> IsInside =
-            AccessTools.MethodDelegate<System.Func<PrivateArea, Vector3, float, bool>>(
-                AccessTools.Method(typeof(PrivateArea), "IsInside"));
+            Bind<System.Func<PrivateArea, Vector3, float, bool>>("IsInside");
 
         private static readonly System.Func<PrivateArea, long, bool> IsPermitted =
-            AccessTools.MethodDelegate<System.Func<PrivateArea, long, bool>>(
-                AccessTools.Method(typeof(PrivateArea), "IsPermitted"));
+            Bind<System.Func<PrivateArea, long, bool>>("IsPermitted");
+
+        // Binds the game's ward method of a name into a delegate of the given shape
+        private static T Bind<T>(string name) where T : System.Delegate
+        {
+            return AccessTools.MethodDelegate<T>(AccessTools.Method(typeof(PrivateArea), name));
+        }
 
         /// <summary>
         /// A reference to the game's static list of all wards, read live on each call.
